The offer tests leave parts of the starter-pack offer's lifecycle unchecked. Nothing confirms that the first record does not start the offer. Nothing confirms that a finished race after the clock has started leaves the stored start time alone. The countdown test is named for counting down, but it only reads the label once. The expiry test stops at the first reopen, so a later race could bring the banner or pop-up back unnoticed. These cases should be covered, so that a change to the record, race or timer handling cannot quietly restart, freeze or revive the offer.

The file has three cases. The first sets RecordsDone to 1, finishes a race at distance 100 and checks that OfferTime is stored near Now(), that Races is reset to 0 and that the banner and pop-up appear. The second seeds an OfferTime that leaves 5000 seconds and checks the label once, at "01:23:20" or a second less. It then walks the pop-up cadence through a series of Race() calls. The third covers an owned pack, a refund and an expired OfferTime.

Each case stops short of something the offer has to get right. The doc comment on the first case pins the offer start to the step from one record to two. No case shows that the step from zero to one leaves OfferTime unset. A bug that starts the clock on any record would pass the whole file.

No case shows that a race after the clock is running keeps the stored start time either. If every finished race rewrote OfferTime to now, the offer would never expire. The current tests would still pass, because none of them finish a race once OfferTime is seeded. Race() only calls Play and then OpenPanelIni; it does not run the game to the end.

The countdown case reads the label only right after Scene.Load. A label that is filled once on load and never updated would satisfy it. The expiry case already shows a pattern that works with the bridge's wall-clock seconds: change OfferTime in PlayerPrefs and step one frame with EngineHost.Step(1f / 30f). I want the same pattern for a running offer, so that the label is seen to follow the stored time while the scene stays up.

The expiry case ends with the banner hidden after one ReopenHome. The pop-up cadence elsewhere hinges on a count of races. An expired offer that still counted races could pop up again on the third trip home, and nothing would catch it.

Two kinds of setup repeat or are about to. The first is "OfferTime such that N seconds are left". Today it is spelled Now() - 48 * 3600 + 5000 in one place and Now() - 48 * 3600 - 10 in another, and I need it in several more. I am adding a constant OfferLength of 48 * 3600 and a helper SetSecondsLeft(seconds) that stores Now() - OfferLength + seconds. For 5000 that stores Now() - 167800, exactly what the countdown case stores today. For -10 it stores Now() - 172810, exactly what the expiry case stores today. Those two call sites keep their values and only become shorter and easier to read.

The second repeated setup is finishing a race at a given distance. The first case writes out Play, setting distance to 100, setting life to 0, EngineHost.Run(6) and OpenPanelIni. I am folding those five calls unchanged, in the same order, into FinishRace(int distance), and the first case calls FinishRace(100). Its assertions stay as they are. I am not reusing Race() for this, because the cadence case depends on Race() not finishing a run. Changing it would change what that case measures.

With those helpers I can add a case for the first record. It sets RecordsDone to 0 and TutorialDone to 1, loads and calls FinishRace(100). It then expects RecordsDone to be 1 and OfferTime to still read -1. The banner and pop-up must be hidden, and after one frame the timer must be hidden too. This mirrors the first case's opening checks, but after the race instead of before it.

The second new case seeds SetSecondsLeft(5000) before Scene.Load, as the file header says seeding is done. It reads the stored OfferTime back and calls FinishRace(100). It then expects the same OfferTime and the banner still shown. I do not assert RecordsDone here. Whether distance 100 beats a record at this point depends on stored records that this file does not seed, and the point is only that the clock is not restarted. I also leave the label text out of this case, because the run in between takes real time and would make an exact string brittle.

In the countdown case, right after the first label check, I call SetSecondsLeft(5000 - 3600) and step one frame. 1400 seconds is 23 minutes 20 seconds, so the label should read "00:23:20" or "00:23:19", allowing the same one-second slack the file already uses. This runs before any Race() call and only moves OfferTime within the running window. The pop-up cadence that follows relies on the Races count, so the later assertions should hold as before. The existing comment about 5000 seconds and 1:23:20 stays true of the seeded value. I am adding a short comment for the new step rather than rewriting that one.

In the expiry case, the seeding line becomes SetSecondsLeft(-10) with the same stored value. After the final reopen check, three Race() calls follow, and the banner and pop-up must both still be hidden. The cadence case shows the pop-up returning on the third race. Three races is therefore enough to reach the point where a live offer would show it again. The opening comment of that case now says that later races bring neither back.

The header comment lists what the helpers do, so it has to mention seeding OfferTime by seconds left and finishing a race at a given distance. Otherwise it describes less than the file contains. No existing assertion is removed or loosened. The two rewritten OfferTime lines store the same numbers, and the folded race sequence makes the same calls in the same order.

@@ -1,7 +1,8 @@
 /*
  * These tests cover the timed starter-pack offer on the Ini panel. The helpers find the offer
  * object, its banner, pop-up and OfferTimer label. They also read the bridge's current Unix
- * seconds, play a race and return home, or reopen home by toggling the Ini panel. Records, races
+ * seconds, seed OfferTime so that a given number of seconds is left, play a race (or finish one
+ * at a set distance) and return home, or reopen home by toggling the Ini panel. Records, races
  * and offer time are seeded through GameData and PlayerPrefs before Scene.Load.
  */
 using UnityEngine;
@@ -26,6 +27,27 @@
         // The seconds are truncated to an int to compare with the OfferTime preference, which is
         // stored as an int.
         return (int)AlleTro.Bridge.secondsFromUnixStartUntillNow();
+    }
+
+    // The offer runs for 48 hours from the moment OfferTime is stored.
+    private const int OfferLength = 48 * 3600;
+
+    private static void SetSecondsLeft(int seconds)
+    {
+        // Moving OfferTime back by the part of the offer already used leaves 'seconds' on the
+        // clock as seen from Now(). A negative value means the offer ended that long ago.
+        PlayerPrefs.SetInt("OfferTime", Now() - OfferLength + seconds);
+    }
+
+    private static void FinishRace(int distance)
+    {
+        // With no life left the run ends on its own, so the result at this distance is counted
+        // before home is opened again.
+        GameController.Instance.Play();
+        GameAttribute.Instance.distance = distance;
+        GameAttribute.Instance.life = 0;
+        EngineHost.Run(6);
+        GUIController.instance.OpenPanelIni();
     }
 
     private static void Race()
@@ -57,11 +79,7 @@
         Assert.False(Banner.activeSelf);
         Assert.False(Timer.gameObject.activeSelf);
 
-        GameController.Instance.Play();
-        GameAttribute.Instance.distance = 100;
-        GameAttribute.Instance.life = 0;
-        EngineHost.Run(6);
-        GUIController.instance.OpenPanelIni();
+        FinishRace(100);
         Assert.Equal(2, GameData.RecordsDone);
         Assert.True(Now() - PlayerPrefs.GetInt("OfferTime", -1) <= 1);
         Assert.Equal(0, PlayerPrefs.GetInt("Races"));
@@ -69,6 +87,44 @@
         Assert.True(PopUp.activeSelf);
         EngineHost.Step(1f / 30f);
         Assert.Contains(Timer.text, new[] { "48:00:00", "47:59:59" });
+    }
+
+    /// <summary>
+    /// The first record, raising RecordsDone from 0 to 1, leaves the offer alone: no OfferTime is
+    /// stored and neither the banner, the pop-up nor the timer shows.
+    /// </summary>
+    [Fact]
+    public void FirstRecordDoesNotStartTheOffer()
+    {
+        GameData.RecordsDone = 0;
+        PlayerPrefs.SetInt("TutorialDone", 1);
+        Scene.Load();
+
+        FinishRace(100);
+        Assert.Equal(1, GameData.RecordsDone);
+        Assert.Equal(-1, PlayerPrefs.GetInt("OfferTime", -1));
+        Assert.False(Banner.activeSelf);
+        Assert.False(PopUp.activeSelf);
+        EngineHost.Step(1f / 30f);
+        Assert.False(Timer.gameObject.activeSelf);
+    }
+
+    /// <summary>
+    /// A finished race while the offer runs keeps the stored OfferTime, so the clock is not pushed
+    /// back to 48 hours and the banner stays up.
+    /// </summary>
+    [Fact]
+    public void FinishedRaceKeepsTheRunningClock()
+    {
+        GameData.RecordsDone = 2;
+        PlayerPrefs.SetInt("TutorialDone", 1);
+        SetSecondsLeft(5000);
+        int offerTime = PlayerPrefs.GetInt("OfferTime", -1);
+        Scene.Load();
+
+        FinishRace(100);
+        Assert.Equal(offerTime, PlayerPrefs.GetInt("OfferTime", -1));
+        Assert.True(Banner.activeSelf);
     }
 
     [Fact]
@@ -80,9 +136,13 @@
         // OfferTime 48 hours minus 5000 s ago leaves 5000 s, which is 1:23:20. Starting from Races
         // 1, the pop-up stays hidden after the first race home and appears after the second.
         // Reopening home does not bring it back, and it returns only on the third race after that.
-        PlayerPrefs.SetInt("OfferTime", Now() - 48 * 3600 + 5000);
+        SetSecondsLeft(5000);
         Scene.Load();
         Assert.Contains(Timer.text, new[] { "01:23:20", "01:23:19" });
+        // An hour less on the clock shows on the next frame without reloading the scene.
+        SetSecondsLeft(5000 - 3600);
+        EngineHost.Step(1f / 30f);
+        Assert.Contains(Timer.text, new[] { "00:23:20", "00:23:19" });
         Assert.False(PopUp.activeSelf);
         Race();
         Assert.False(PopUp.activeSelf);
@@ -103,7 +163,7 @@
     {
         // An owned starter pack hides the offer. A refund shows the banner and timer again. An
         // OfferTime more than 48 hours old hides the timer on the next frame and the banner on the
-        // next reopen.
+        // next reopen, and later races bring neither the banner nor the pop-up back.
         GameData.RecordsDone = 2;
         PlayerPrefs.SetInt("PackUnlockedPackStarter", 1);
         PlayerPrefs.SetInt("OfferTime", Now());
@@ -117,10 +177,17 @@
         Assert.True(Banner.activeSelf);
         Assert.True(Timer.gameObject.activeSelf);
 
-        PlayerPrefs.SetInt("OfferTime", Now() - 48 * 3600 - 10);
+        SetSecondsLeft(-10);
         EngineHost.Step(1f / 30f);
         Assert.False(Timer.gameObject.activeSelf);
         ReopenHome();
         Assert.False(Banner.activeSelf);
+
+        // Three races home reach the point where a live offer shows its pop-up again.
+        Race();
+        Race();
+        Race();
+        Assert.False(Banner.activeSelf);
+        Assert.False(PopUp.activeSelf);
     }
 }
